The desktop and variable event handlers read the shared publishedApID more than once while handling a single event. The user-icons and variable-update handlers count matching lines under one read and then fetch the line under a second read. If the current app changes in between, they can crash with a null dereference or queue a procedure from a different app. The search-panel handler picks its procedure from one app, but passes whatever app ID is current when the UI thread later runs the call. Each event should be resolved and queued against one consistent app.

Four handlers turn desktop and variable events into queued procedure calls: Desktop_UserBalance, Desktop_UserIcons, Variable_UpdateVariables and Desktop_SearchPanel. Each looks in SharedDataStructures.ProcedurelinesDictionary under SharedDataStructures.publishedApID for a line with CommandID 6041 and a given Integer1. It takes that line's CalledProcedureID and, if it is positive, posts queueProcedureLines2 to the UI thread through Form.BeginInvoke while holding __lockObj. publishedApID is a static field that other code writes freely. The label mouse handler in this same class, for example, sets it from a label's AccessibleName on every press. These handlers post to the UI thread rather than calling directly, so they are probably raised off the UI thread, and a write from the UI thread can land at any point while they run.

Desktop_UserIcons and Variable_UpdateVariables first run Count on ProcedurelinesDictionary[publishedApID]. If the count is above zero, they index the dictionary a second time with a fresh read of publishedApID and dereference the FirstOrDefault result directly. Their summaries say so: the count guard is what makes the missing null-conditional safe. But the guard only protects the second search if both reads see the same app. If publishedApID changes between them, the count describes one app and the fetch searches another.

Take publishedApID at 12, where app 12 has a 6041/702 line calling procedure 5. Say a label press sets publishedApID to 30 right after the count. If app 30 has no 702 line, FirstOrDefault returns null and the .CalledProcedureID access throws a NullReferenceException, although the count just said a line exists. If app 30 has a 702 line calling procedure 9, the handler queues 9. It does so after deciding to act based on app 12. Neither outcome is what the event meant.

Desktop_SearchPanel has a related problem in a different spot. Its lookup reads publishedApID once, which is fine. But it is also the only handler that passes an app ID as the third argument to queueProcedureLines2, and it reads SharedDataStructures.publishedApID inside the lambda. The existing comment says so plainly: the value is the one current when the UI thread runs the call, not the one at posting time. So with procedure 4 found in app 12 and publishedApID moved to 30 before the message is pumped, the UI thread runs queueProcedureLines2(4, 0, 30). That pairs a procedure ID from one app with another app's ID.

The cause in all three is the same. The handler treats the shared field as if it held still for the whole event. The fix is equally uniform: read publishedApID once into a local at the top of the handler and use that local for everything the event needs. For UserIcons and UpdateVariables that means a single dictionary index and a single FirstOrDefault. I use the same ?. and ?? 0 form that Desktop_UserBalance already uses, so a missing line yields 0 and nothing is posted. For SearchPanel the lambda captures the local instead of the static field. The captured value is then fixed at posting time, the same way the captured CalledProcedureID already is.

I considered keeping the count-then-fetch shape and simply passing a snapshotted ID to both calls. That would remove the race, but it still walks the list twice for no gain. FirstOrDefault with a null-conditional already answers "is there a line" and "which procedure" in one pass. UserBalance shows the pattern works in this file. One pass also removes any chance that the list itself is swapped inside the dictionary between the two walks.

I also considered holding __lockObj around the lookup as well as the posting. Nothing suggests that the writers of publishedApID take that lock. The label handler does not. So the lock would not exclude them, and widening it would only lengthen the time other handlers wait. A local snapshot needs no cooperation from the writers.

I am deliberately keeping the plain indexer instead of switching to TryGetValue. Today a publishedApID with no dictionary entry throws KeyNotFoundException from these handlers, and that behaviour is not part of this problem. Changing it would silence an error some other part of the program may rely on. With the snapshot, the indexer still throws in exactly the case where the app read at the start of the event has no entry. The only exceptions that go away are the null dereferences caused by the mid-event change.

Desktop_UserBalance already reads publishedApID once, so its code needs no change. Its summary, however, says it works "without a separate count", in contrast to the others. Once no handler counts, that contrast is misleading, so I reword it to describe the shared single-read, single-search lookup. The summaries of Desktop_UserIcons and Variable_UpdateVariables describe the count guard and the dereference it permits. Both become false and have to be rewritten. The SearchPanel summary and its lambda comment need to say that the app ID is now fixed when the handler runs. The file's header comment says the handlers search the app in publishedApID. I reword it to say the field is read once per event, since that is now the contract.

The observable behaviour when nothing changes mid-event stays the same. Consider publishedApID steady at 12 and app 12 holding a 6041/702 line with CalledProcedureID 5. The old UserIcons counts one line, fetches it, and posts queueProcedureLines2(5, 0, 0). The new one fetches it once and posts the same call. If app 12 has no 702 line, the old code skips the block because the count is zero. The new code gets 0 from ?? 0 and skips the post. If the line exists with CalledProcedureID 0, both versions post nothing. The third argument for UserIcons and UpdateVariables stays 0, and the lock and BeginInvoke wrapping are untouched.

For SearchPanel with a steady publishedApID of 12 and procedure 4, both versions end in queueProcedureLines2(4, 0, 12). The Integer2 != 19 filter, the debug lines around the post, the threadLockCount increment and the empty catch all stay exactly where they are. Only the source of the third argument changes.

The local is a plain int copied from an int field. The capture therefore pins the value without any extra synchronisation, and the lambda no longer touches SharedDataStructures at all. I name it eventAppID in every handler so the intent reads the same in each. Its only job is to hold the app this event is being resolved against.

A test should exercise the SearchPanel ordering directly. It should fill ProcedurelinesDictionary for apps 12 and 30, set publishedApID to 12, raise the handler, and then set publishedApID to 30 before the posted delegate runs. It then asserts that the recorded call is queueProcedureLines2(4, 0, 12). The test core that subclasses BaseCore can probably record these calls, but whether queueProcedureLines2 can be observed that way still has to be checked. For UserIcons and UpdateVariables, a deterministic test of the race is hard. It is still worth pinning the three single-read outcomes: a positive procedure posts, a zero procedure does not, and a missing line does not. It is also worth pinning that an app ID absent from the dictionary still throws KeyNotFoundException.

The timer and label handlers are outside this work. They take their procedure from AppComponents and write publishedApID themselves, and they call queueProcedureLines2 without an app argument. They are writers of the field rather than victims of its changing mid-event, so they can stay as they are.

@@ -1,9 +1,10 @@
 /*
  * Turns desktop, variable, timer and label events into queued procedure calls, publishes a coding
  * app as a new version, and writes exceptions to a history table. The desktop and variable
- * handlers search the procedure lines of the app in SharedDataStructures.publishedApID for a line
- * with CommandID 6041 whose Integer1 marks the event kind. They then post queueProcedureLines2 for
- * that line's CalledProcedureID to the UI thread through Form.BeginInvoke. The timer and label
+ * handlers read SharedDataStructures.publishedApID once per event and search that app's procedure
+ * lines for a line with CommandID 6041 whose Integer1 marks the event kind. They then post
+ * queueProcedureLines2 for that line's CalledProcedureID to the UI thread through
+ * Form.BeginInvoke. The timer and label
  * handlers instead take the procedure from a matching AppComponents entry and call
  * queueProcedureLines2 directly. Several handlers write the static AppID and publishedApID before
  * queueing, and both database methods open and close the shared con field.
@@ -20,9 +21,9 @@
     public partial class BaseCore : BaseCoreCtlr
     {
         /// <summary>
-        /// Uses the same lookup as the other desktop handlers with Integer1 707, but without a
-        /// separate count: the null-conditional and ?? 0 make a missing line come out as 0. The
-        /// event arguments are not read.
+        /// Uses the same lookup as the other desktop handlers with Integer1 707: publishedApID is
+        /// read once, that app's lines are searched once, and the null-conditional and ?? 0 make a
+        /// missing line come out as 0. The event arguments are not read.
         /// </summary>
         public void Desktop_UserBalance(object sender, DesktopEventsArgs e)
         {
@@ -49,66 +50,66 @@
             }
         }
         /// <summary>
-        /// Works like Desktop_UserBalance for Integer1 702. Here the lines are counted first, and
-        /// only a count above 0 leads to the second search. That guard is what lets the
-        /// FirstOrDefault result be dereferenced without a null-conditional.
+        /// Works like Desktop_UserBalance for Integer1 702. publishedApID is read once and that
+        /// app's lines are searched once, so the decision to act and the procedure chosen always
+        /// come from the same app. A missing line comes out as 0 through the null-conditional.
         /// </summary>
         public void Desktop_UserIcons(object sender, DesktopEventsArgs e)
         {
-           int CountLines = SharedDataStructures.ProcedurelinesDictionary[SharedDataStructures.publishedApID].Count(x => x.CommandID == 6041 && x.Integer1 ==702);
-            if (CountLines>0)
-            {
-                int CalledProcedureID = SharedDataStructures.ProcedurelinesDictionary[SharedDataStructures.publishedApID]
-              .FirstOrDefault(x => x.CommandID == 6041 && x.Integer1 == 702).CalledProcedureID;
-
-                // A CalledProcedureID of 0 on a matching line is treated as "no procedure", so
-                // nothing is posted.
-                if (CalledProcedureID > 0)
-                {
-                    lock (SharedDataStructures.__lockObj)
-                    {
-                        Form.BeginInvoke(new Action(() =>
-                        {
-                            queueProcedureLines2(CalledProcedureID, 0, 0);
-                        }));
-                    }
-                }
-            }
-
-        }
-        /// <summary>
-        /// Same count-then-fetch pattern as Desktop_UserIcons, keyed on Integer1 541. This marks
-        /// the variable-update event rather than a desktop one.
+            // Read once, so a change of publishedApID while this handler runs cannot make the
+            // search look in a different app's lines.
+            int eventAppID = SharedDataStructures.publishedApID;
+            int CalledProcedureID = SharedDataStructures.ProcedurelinesDictionary[eventAppID]
+               .FirstOrDefault(x => x.CommandID == 6041 && x.Integer1 == 702)?.CalledProcedureID ?? 0;
+
+            // No matching line, or a CalledProcedureID of 0 on a matching line, is treated as
+            // "no procedure", so nothing is posted.
+            if (CalledProcedureID > 0)
+            {
+                lock (SharedDataStructures.__lockObj)
+                {
+                    Form.BeginInvoke(new Action(() =>
+                    {
+                        queueProcedureLines2(CalledProcedureID, 0, 0);
+                    }));
+                }
+            }
+        }
+        /// <summary>
+        /// Same single-read lookup as Desktop_UserIcons, keyed on Integer1 541. This marks the
+        /// variable-update event rather than a desktop one.
         /// </summary>
         public void Variable_UpdateVariables(object sender, DesktopEventsArgs e)
         {
-            int CountLines = SharedDataStructures.ProcedurelinesDictionary[SharedDataStructures.publishedApID].Count(x => x.CommandID == 6041 && x.Integer1 == 541);
-            if (CountLines > 0)
-            {
-                int CalledProcedureID = SharedDataStructures.ProcedurelinesDictionary[SharedDataStructures.publishedApID]
-              .FirstOrDefault(x => x.CommandID == 6041 && x.Integer1 == 541).CalledProcedureID;
-
-                // Zero means the matching line names no procedure, and the event is ignored.
-                if (CalledProcedureID > 0)
-                {
-                    lock (SharedDataStructures.__lockObj)
-                    {
-                        Form.BeginInvoke(new Action(() =>
-                        {
-                            queueProcedureLines2(CalledProcedureID, 0, 0);
-                        }));
-                    }
+            // Read once, so the whole event is resolved against one app.
+            int eventAppID = SharedDataStructures.publishedApID;
+            int CalledProcedureID = SharedDataStructures.ProcedurelinesDictionary[eventAppID]
+               .FirstOrDefault(x => x.CommandID == 6041 && x.Integer1 == 541)?.CalledProcedureID ?? 0;
+
+            // Zero means no line matched or the matching line names no procedure, and the event
+            // is ignored.
+            if (CalledProcedureID > 0)
+            {
+                lock (SharedDataStructures.__lockObj)
+                {
+                    Form.BeginInvoke(new Action(() =>
+                    {
+                        queueProcedureLines2(CalledProcedureID, 0, 0);
+                    }));
                 }
             }
         }
 
         /// <summary>
         /// Selects Integer1 704 but skips any line whose Integer2 is 19. A 6041/704 line with
-        /// Integer2 19 is passed over, and the next qualifying line is used instead.
+        /// Integer2 19 is passed over, and the next qualifying line is used instead. publishedApID
+        /// is read once, and that same app ID is the one passed to queueProcedureLines2.
         /// </summary>
         public void Desktop_SearchPanel(object sender, DesktopEventsArgs e)
         {
-            int CalledProcedureID = SharedDataStructures.ProcedurelinesDictionary[SharedDataStructures.publishedApID]
+            // Read once: the procedure is found in this app, and this app is the one queued.
+            int eventAppID = SharedDataStructures.publishedApID;
+            int CalledProcedureID = SharedDataStructures.ProcedurelinesDictionary[eventAppID]
                .FirstOrDefault(x => (x.CommandID == 6041 && x.Integer2 != 19) && x.Integer1 == 704)?.CalledProcedureID ?? 0;
 
             if (CalledProcedureID > 0)
@@ -126,10 +127,11 @@
                         System.Diagnostics.Debug.WriteLine(threadLockCount.ToString() + "!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!start");
                         Form.BeginInvoke(new Action(() =>
                     {
-                        // Unlike the other desktop handlers, this passes publishedApID as the
-                        // third argument. It is read inside the lambda, so it is the value at the
-                        // moment the UI thread runs the call, not at posting time.
-                        queueProcedureLines2(CalledProcedureID, 0, SharedDataStructures.publishedApID);
+                        // Unlike the other desktop handlers, this passes the app ID as the third
+                        // argument. The lambda captures eventAppID, so the call names the app the
+                        // procedure was found in, not whatever publishedApID holds when the UI
+                        // thread runs it.
+                        queueProcedureLines2(CalledProcedureID, 0, eventAppID);
                     }));
                         System.Diagnostics.Debug.WriteLine(threadLockCount.ToString() + "!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!end");
                         // Incremented while the lock is held, so concurrent calls of this handler
